In the fitting report, a memory whose isEnabled value is not a readable boolean takes on the enabled state of the memory laid out before it. It can therefore be printed as enabled although the count of enabled memories leaves it out. Such a memory should always be treated as not enabled, whatever precedes it, so that the printed memories and the count agree.

The title header handler converts the isEnabled text of the current node and stores the result in _isMemoryEnabled. When the text is not a boolean, Convert.ToBoolean throws a FormatException, the empty catch swallows it, and the assignment never happens. Because _isMemoryEnabled is a field and the handler runs again for each memory, it still holds the previous memory's answer, and the check on the next lines acts on it. Memory_ReportStart performs the same conversion, but there a failure simply skips the increment. The two places therefore disagree about what an unreadable value means.

Take three memories with the values "true", "yes" and "true". At present the count ends two higher, since "yes" throws and is passed over, yet the header sees true, then a leftover true, then true, so the second memory goes down the enabled path as well. With the values "false" and "yes", the second memory inherits false and happens to come out right. The same text gives different output depending on its neighbour. With the new code the first sequence gives true, false, true in the header and still adds two to the count, while the second gives false, false.

The smallest cure would be to set the flag to false before the try block, or inside the catch. That works, but it leaves two copies of the same conversion, which at present already differ in what they do with unreadable text. I prefer one private static method that takes the node and returns false when the text does not parse, used by both the header and the count. The header then assigns the field on every call, so nothing can carry over, and the rule for unreadable text is stated once. The method is static because its answer must depend on the node alone.

I keep the rest of the conversion as it is. Convert.ToBoolean also rejects the string "1", which an XML boolean may legitimately use. Accepting it would change the count for data that is passed over today, and that is a separate decision. So "1" after "true" stops being treated as enabled, which matches how the count already regards it. Only FormatException is caught, as before, so a node with no isEnabled attribute at all still fails with a null reference in both places. I don't want to hide a structurally wrong document behind a silent false.

A test should lay out an enabled memory followed by one with an unreadable value, and check that the second is not treated as enabled and that the count covers only the first. Placing another enabled memory after it shows that the false does not stick either. A run with only "true" and "false" values should give the same results as now, because for those texts the conversion succeeds and returns the same answer.

@@ -150,16 +150,8 @@
             // memory that starts the current group.
             this._currentNode = ((XMLDataSource)this.DataSource).NodeList[((XMLDataSource)this.DataSource).CurrentPosition];
             _outerXmlString = _currentNode.OuterXml;
-            try
-            {
-                // Only FormatException is caught, so an isEnabled text that is not a boolean
-                // leaves the flag unchanged.
-                _isMemoryEnabled = Convert.ToBoolean(
-                    (_currentNode.Attributes["isEnabled"].FirstChild).InnerText, System.Globalization.CultureInfo.CurrentCulture);
-            }
-            catch (FormatException)
-            {
-            }
+            // Assigned for every memory, so the state of the previous group never carries over.
+            _isMemoryEnabled = IsMemoryNodeEnabled(_currentNode);
             //Reading the Memory Data
             if (_isMemoryEnabled)
             {
@@ -259,16 +251,29 @@
             // fails to parse are not counted.
             foreach (XmlNode node in ((XMLDataSource)DataSource).NodeList)
             {
-                try
-                {
-                    if (Convert.ToBoolean(node.Attributes["isEnabled"].FirstChild.InnerText, System.Globalization.CultureInfo.CurrentCulture))
-                    {
-                        _enableMemoryNumber++;
-                    }
-                }
-                catch (FormatException)
-                {
-                }
+                if (IsMemoryNodeEnabled(node))
+                {
+                    _enableMemoryNumber++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the isEnabled attribute of a memory node. A text that is not a boolean counts as
+        /// not enabled, both for the enabled-memory count and for the layout.
+        /// </summary>
+        /// <param name="memoryNode">Data-source node of the memory</param>
+        /// <returns>True only if the attribute text parses to true</returns>
+        private static bool IsMemoryNodeEnabled(XmlNode memoryNode)
+        {
+            try
+            {
+                return Convert.ToBoolean(
+                    memoryNode.Attributes["isEnabled"].FirstChild.InnerText, System.Globalization.CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
     }
